Image segments wider than the text column are printed at their full pixel width, so they run past the right margin, and anything beyond the page edge is silently missing from the saved JPEG. For manual marking that means part of an answer can vanish with no sign that it was ever there. Wide images should appear whole, inside the same margins as the text and in their original proportions, and stay as readable as the reduced size allows. The page should be only as tall as what is actually drawn. Images that already fit, and all text, should print as they do now.

The page is a fixed 800 pixels wide with a margin of 10, and text is wrapped to the 780 pixels between the margins. Images get no such treatment. The measuring loop records only image.Height, and the drawing loop calls DrawImage at x = 10 with the image's own width and height. Nothing compares that width with the page, so GDI+ clips whatever falls outside the bitmap and the save succeeds as if all were well.

Take a 1000×300 image as the only segment. Under the present lines the page height comes to 10 + 300 + 10 = 320, and the image is drawn from x = 10 to x = 1010 on a bitmap 800 wide. The rightmost 210 columns are lost. The calling code adds an image among text segments such as the answer's text content, then prints to a marking image file, so the lost strip is probably part of what a marker is meant to judge. A silent loss there is worse than an ugly page.

I want the image reduced to the column width in proportion. The same 1000×300 image then becomes 780×234, sits between the two margins, and gives a page height of 10 + 234 + 10 = 254. Every column of the source is represented. The cost is smaller handwriting, and a very wide scan may become hard to read, but the reader at least sees that all of it is there.

Widening the page to suit the widest image is the obvious alternative. It would make the output width depend on the content and would change where text wraps, or leave text in a narrow strip on a broad page. The class promises a fixed-width page, and whatever displays these files may lean on that. Cutting a wide image into stacked strips keeps full resolution but breaks lines of writing and diagrams in the middle. Scaling is the only one of the three that leaves the layout model alone.

I also prefer to scale while printing and not when the image is added. Scaling in AddImagePrintSegment would mean creating a second bitmap that this class has to own and dispose, whereas today it merely holds a reference to what the caller passes. Working out a target size during measurement and letting DrawImage do the resampling needs no intermediate bitmap and no new ownership rule.

The two passes have to agree, because the page is sized from the first and filled by the second. So the measuring pass should record a full Size per segment where it now records a height, and both the page height and the running y offset should read from that one list. A text segment's entry is the column width plus its wrapped, rounded-up height. The wrap width is still 780, so text layout does not move. The width deserves to be a shared constant, since text and images now obey the same limit.

Quality matters, since the content may be handwriting. Default interpolation can thin or drop fine strokes when shrinking by a large factor, so reduced images should use high-quality bicubic with the matching pixel offset mode. That filter samples beyond the image border, which can leave a pale fringe, so mirrored wrapping through ImageAttributes is worth having. These settings must not leak into the text or into images printed at their own size, which is why I save the graphics state before setting them and restore it afterwards. An image whose target equals its own size keeps a plain DrawImage at the same position and size as now.

Some edges need care. An image exactly 780 wide is left alone, since the test is whether the width is at most the column. Images from 781 to 790 wide are not clipped today but do intrude on the right margin; they will now be reduced slightly, which follows from keeping images inside the margins. A very flat image, say 2000×1, scales to a height of 0.39, which rounds to zero, so the height has a floor of one pixel. Doing the multiplication in double avoids integer overflow for extreme heights. A null image still fails the type check and goes down the text branch, as it does now.

The public methods keep their signatures and callers need no change. What they will notice is that a document containing a wide image comes out shorter than before, with the image smaller and complete. The comment on AddImagePrintSegment should say so, and the header comment should stop speaking of heights alone.

A test should print a 1000×300 image with a distinctive colour in its last columns, then check that the saved file is 800×254, that the colour shows up just inside x = 790, and that the right margin is still white, allowing for JPEG tolerance. A second case with a 600×400 image should give a page 420 high with the image at its own size. A third should place text after a wide image, to pin that the text begins right after the reduced height and its margin.

@@ -1,13 +1,15 @@
 /*
  * Collects text and image segments in order, lays them out in one column on a fixed-width white
  * page, and saves the page as a JPEG. Rendering takes two passes. The first pass measures each
- * segment's height on a scratch 1×1 graphics. The second pass draws each segment at a running y
+ * segment's size on a scratch 1×1 graphics. The second pass draws each segment at a running y
  * offset, with a margin between segments. The page height is therefore exactly the content plus
- * its margins.
+ * its margins. An image wider than the column is scaled down in proportion to the column width,
+ * so it does not run off the right edge. Narrower images keep their own size.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -22,6 +24,9 @@
 
         private const int PageWidth = 800;
         private const int Margin = 10;
+        // Usable width between the left and right margins: 800 − 2·10 = 780 pixels. Text wraps at
+        // this width, and no image is drawn wider than it.
+        private const int ColumnWidth = PageWidth - 2 * Margin;
 
         private readonly Font font;
         private readonly List<object> segments = new List<object>();
@@ -38,6 +43,10 @@
             segments.Add(text ?? string.Empty);
         }
 
+        /// <summary>
+        /// Adds an image. One wider than the text column is printed reduced to the column width,
+        /// in its original proportions; any other is printed at its own pixel size.
+        /// </summary>
         public void AddImagePrintSegment(Image image)
         {
             segments.Add(image);
@@ -45,24 +54,23 @@
 
         public void PrintToImageFile(string filePath)
         {
-            // Text wraps within the page width less both margins: 800 − 2·10 = 780 pixels.
-            int textWidth = PageWidth - 2 * Margin;
-            var heights = new List<int>();
+            var sizes = new List<Size>();
             using (var probe = new Bitmap(1, 1))
             using (var g = Graphics.FromImage(probe))
             {
                 foreach (object segment in segments)
                 {
-                    // An image uses its own pixel height. A text segment uses its wrapped height
-                    // at 780 pixels, rounded up so the last line is not cut off.
-                    heights.Add(segment is Image image ? image.Height
-                        : (int)Math.Ceiling(g.MeasureString((string)segment, font, textWidth).Height));
+                    // An image uses its size after fitting to the column. A text segment uses the
+                    // column width and its wrapped height, rounded up so the last line is not cut
+                    // off.
+                    sizes.Add(segment is Image image ? FitToColumn(image)
+                        : new Size(ColumnWidth, (int)Math.Ceiling(g.MeasureString((string)segment, font, ColumnWidth).Height)));
                 }
             }
             int height = Margin;
             // The height is a top margin plus each segment and the margin after it. For example,
             // segments of 100 and 40 pixels give 10 + 110 + 50 = 170.
-            heights.ForEach(h => height += h + Margin);
+            sizes.ForEach(s => height += s.Height + Margin);
             // With no segments the height is only 10, so Math.Max raises it to 20 and the bitmap
             // still gets a positive size.
             using (var page = new Bitmap(PageWidth, Math.Max(height, 2 * Margin)))
@@ -73,12 +81,12 @@
                 for (int i = 0; i < segments.Count; i++)
                 {
                     if (segments[i] is Image image)
-                        g.DrawImage(image, Margin, y, image.Width, image.Height);
+                        DrawImageSegment(g, image, new Rectangle(new Point(Margin, y), sizes[i]));
                     else
-                        g.DrawString((string)segments[i], font, Brushes.Black, new RectangleF(Margin, y, textWidth, heights[i]));
+                        g.DrawString((string)segments[i], font, Brushes.Black, new RectangleF(Margin, y, ColumnWidth, sizes[i].Height));
                     // Advancing by the same heights that sized the page keeps the last segment
                     // inside the bitmap.
-                    y += heights[i] + Margin;
+                    y += sizes[i].Height + Margin;
                 }
                 string dir = Path.GetDirectoryName(filePath);
                 // A bare file name has no directory part, so no folder is created and the file is
@@ -87,5 +95,33 @@
                 page.Save(filePath, ImageFormat.Jpeg);
             }
         }
+
+        private static Size FitToColumn(Image image)
+        {
+            if (image.Width <= ColumnWidth) return image.Size;
+            // A very flat image could round to zero height, so at least one pixel row is kept.
+            int height = (int)Math.Round((double)image.Height * ColumnWidth / image.Width);
+            return new Size(ColumnWidth, Math.Max(height, 1));
+        }
+
+        private static void DrawImageSegment(Graphics g, Image image, Rectangle target)
+        {
+            if (target.Size == image.Size)
+            {
+                g.DrawImage(image, target);
+                return;
+            }
+            // The smoother resampling keeps thin strokes readable. It applies to this image only.
+            GraphicsState state = g.Save();
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            using (var attributes = new ImageAttributes())
+            {
+                // Mirroring at the border keeps the filter from leaving a pale fringe there.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            g.Restore(state);
+        }
     }
 }
